Command-line switches that take a value do not reliably use their own value. -displayx and -displayy leave a 0 behind to be read as another argument, and treat text as 0. Whether -cx and -cy remove their value depends on the vertical start position. -merge sends the second argument of the whole command line, so it sends the wrong text unless it comes first.

Each switch should use exactly its own value, wherever it stands. Text that is not a whole number should leave the setting alone and be read as a separate argument. If -merge is repeated, the last path counts.

The switches that carry a value share one expectation: the argument after the switch belongs to it, and both leave the list together. Five of them do not hold to that. The four numeric ones decide whether to remove their value by looking at something other than whether a value was there, and -merge remembers its path but then sends a different string. I treat these as one problem, because in each case a switch and its value come apart.

For -displayx the present code parses the next argument, stores the result in startupLocation.X, and removes the switch and value only when that result is not zero. Zero is a perfectly good coordinate, though. With "-displayx 0" the case removes nothing, the later length check drops only the switch, and "0" becomes the head of the list on the next pass. It is then read as an argument in its own right, where it is probably tested as a file name. -displayy has the same shape.

The zero test also stands in for a parse check, and it is a poor one. Int32.TryParse sets its result to 0 when the text is not an integer, and the return value is ignored. So "-displayx abc" moves the start position to 0 and marks the X coordinate as available, although the user gave no coordinate at all. The start position begins at the saved whiteboard position, and that is a better answer than a made-up zero.

-cx and -cy are stranger. They store the parsed number in the work size and then test startupLocation.Y to decide whether to remove the two arguments. That field has nothing to do with the work size, so the test looks carried over from -displayy. Since startupLocation starts from saved settings, the same command line can be consumed differently depending on where the board was last placed, or on whether -displayy comes earlier.

Take "-cx 1920 -cy 1080" with a vertical start position of 0. Today the width becomes 1920, nothing is removed by the case, "-cx" is dropped by the later check, and "1920" is looked at as a separate argument; the same happens to "1080". With a vertical position of 200 both pairs are removed at once. Under the new lines both pairs are removed together in either situation, and the sizes stored are still 1920 and 1080.

The opposite mistake exists too. With a vertical position of 200, "-cx -overlay" parses "-overlay" as 0 and then removes it, so the overlay request silently disappears. With a position of 0 the same input keeps it. Once removal depends on the argument really being a number, "-overlay" always stays in the list and gets its own pass.

I therefore want a single question answered in a single place: is there a whole number after this switch? A small private helper, TryTakeNumber, takes the list, checks that there are at least two entries and that the second parses, and only then removes both with RemoveRange. If it returns false it has removed nothing, which is the situation the existing length check already handles by dropping the lone switch.

The alternative is to repair each case where it stands, replacing the wrong condition with the result of TryParse. That would work, but it keeps four copies of the count check, the parse and the double RemoveAt, and the stray Y test in the -cx and -cy cases shows how such copies drift. I also considered removing the second argument unconditionally. That fixes zero, but it swallows a following switch or file whenever the number is forgotten, so I reject it.

I leave the Location flag alone. Today it is set only for a non-zero coordinate, and other code may well act on it, so "-displayx 0" still does not set it. What it does do is store 0, mark X as available and take its value off the list. Negative numbers keep working as they do now, because TryParse accepts a leading sign; "-displayx -1920" gives -1920 and sets the flag.

A value that is not a number now changes nothing. "-displayx abc" leaves startupLocation.X as it was and isXavailable false. That flag probably takes part in matching the start point to a screen, so such a line should no longer count as a full position. For the work size, "-cx abc" leaves the width untouched where it used to write 0. On a first -cx the two are the same, as the field starts at zero; the difference shows only when a good -cx came before it.

-merge fails differently. Its case stores the next argument in CommandLineFilePath and points MergeFileCmdLine at ExecuteMergeFileCmd, but that method sends arguments[1]. The startup code calls the delegate with the full argument array, so the index is right only when -merge is the first argument. For "-nooverwrite -merge a.swsx" the entry at index 1 is "-merge", and that is what the receiving window gets instead of the path. Under the new lines it gets "a.swsx".

Sending CommandLineFilePath would be the shortest cure, but that field is public and shared: -writing fills it too, and a plain file argument later on the line probably does as well. I prefer a separate private field, mergeFilePath, written only by -merge. CommandLineFilePath still receives the path as before, so anything reading it after -merge sees what it sees today. The delegate keeps its signature and its parameter, which means the existing call still compiles; the parameter simply is no longer read. I say so in the comment there, because the present one claims that at least two entries are required.

One result for -merge does shift besides the position. With "-merge a.swsx -merge b.swsx" the present code sends "a.swsx", since that sits at index 1, while CommandLineFilePath holds "b.swsx". Afterwards both agree on "b.swsx". For the ordinary "-merge a.swsx" the string sent is identical, and the message value and target window do not change.

Tests should pin the argument handling through public results where they can. A file whose name is just "1920" in the working directory, with "-cx 1920" and a vertical position of 0, should not end up in CommandLineFilePath. "-cx -overlay" should give IsOverlayMode true whatever the saved position is, and "-displayx 0" should not set the Location flag. The -merge path is harder to observe, because it goes out through a window message; a receiving test window would be needed to check that "-nooverwrite -merge a.swsx" delivers the path.

@@ -46,7 +46,8 @@
         private OpenTypes openTypes = OpenTypes.None;
         /// <summary>
         /// Starts from the saved whiteboard position, so without -displayx/-displayy the board
-        /// opens where it was last placed.
+        /// opens where it was last placed. A switch whose value is not a whole number leaves its
+        /// coordinate unchanged.
         /// </summary>
         private Point startupLocation = new Point(App.DefaultSettings.PensoftAppSettings.WhiteBoardLastStatePosition.X, App.DefaultSettings.PensoftAppSettings.WhiteBoardLastStatePosition.Y);
         /// <summary>
@@ -54,6 +55,11 @@
         /// ExecuteMergeFileCmd, which clears this field again after one use.
         /// </summary>
         public MergeFile MergeFileCmdLine = new MergeFile((arguments) => { return false; });
+        /// <summary>
+        /// The path given with -merge, the last one if the switch is repeated. It is kept apart
+        /// from CommandLineFilePath, which other arguments can replace.
+        /// </summary>
+        private string mergeFilePath = string.Empty;
         /// <summary>
         /// A bit set; each switch ORs in its own flag, so flags from several switches accumulate
         /// and are never cleared while parsing.
@@ -133,42 +139,31 @@
                             break;
 
                         case "-displayx":
-                            // With no value after the switch nothing is removed here; the check
-                            // after the switch then drops the lone switch.
-                            if (CommandLineArgsArray.Count < 2)
-                                break;
-
+                            // The switch is removed together with its number, 0 included. Without
+                            // a number the coordinate keeps its earlier value and the check after
+                            // the switch drops the lone switch.
                             int value;
-                            // TryParse leaves 0 for text that is not an integer, so "-displayx
-                            // abc" behaves like "-displayx 0".
-                            Int32.TryParse(CommandLineArgsArray[1], out value);
-                            startupLocation.X = value;
-                            // Only a non-zero coordinate removes the switch and its value and sets
-                            // the Location flag; isXavailable is set either way.
-                            if (0 != startupLocation.X)
+                            if (TryTakeNumber(CommandLineArgsArray, out value))
                             {
-                                CommandLineArguments |= CommandLineCommands.Location;
-                                CommandLineArgsArray.RemoveAt(0);
-                                CommandLineArgsArray.RemoveAt(0);
+                                startupLocation.X = value;
+                                // Only a non-zero coordinate sets the Location flag; isXavailable
+                                // is set for any number.
+                                if (0 != value)
+                                    CommandLineArguments |= CommandLineCommands.Location;
+                                isXavailable = true;
                             }
-                            isXavailable = true;
                             break;
 
                         case "-displayy":
-                            if (CommandLineArgsArray.Count < 2)
-                                break;
-
+                            // Same handling as -displayx, for the vertical coordinate.
                             int y_value;
-                            Int32.TryParse(CommandLineArgsArray[1], out y_value);
-                            startupLocation.Y = y_value;
-
-                            if (0 != startupLocation.Y)
+                            if (TryTakeNumber(CommandLineArgsArray, out y_value))
                             {
-                                CommandLineArguments |= CommandLineCommands.Location;
-                                CommandLineArgsArray.RemoveAt(0);
-                                CommandLineArgsArray.RemoveAt(0);
+                                startupLocation.Y = y_value;
+                                if (0 != y_value)
+                                    CommandLineArguments |= CommandLineCommands.Location;
+                                isYavailable = true;
                             }
-                            isYavailable = true;
                             break;
 
                         case "-writing":
@@ -185,36 +180,18 @@
                             break;
 
                         case "-cx":
-                            if (CommandLineArgsArray.Count < 2)
-                                break;
-
                             int cx_value;
-                            Int32.TryParse(CommandLineArgsArray[1], out cx_value);
                             // The width is kept as a double in michiganWorkSize and published
                             // after the loop together with the height.
-                            michiganWorkSize.Width = cx_value;
-
-                            if (0 != startupLocation.Y)
-                            {
-                                CommandLineArgsArray.RemoveAt(0);
-                                CommandLineArgsArray.RemoveAt(0);
-                            }
+                            if (TryTakeNumber(CommandLineArgsArray, out cx_value))
+                                michiganWorkSize.Width = cx_value;
                             break;
 
                         case "-cy":
-                            if (CommandLineArgsArray.Count < 2)
-                                break;
-
                             int cy_value;
-                            Int32.TryParse(CommandLineArgsArray[1], out cy_value);
                             // Same handling as -cx, for the height of the work size.
-                            michiganWorkSize.Height = cy_value;
-
-                            if (0 != startupLocation.Y)
-                            {
-                                CommandLineArgsArray.RemoveAt(0);
-                                CommandLineArgsArray.RemoveAt(0);
-                            }
+                            if (TryTakeNumber(CommandLineArgsArray, out cy_value))
+                                michiganWorkSize.Height = cy_value;
                             break;
 
                         case "-noconfirmation":
@@ -307,10 +284,12 @@
                             if (CommandLineArgsArray.Count < 2)
                                 break;
 
-                            // The merge path is stored in CommandLineFilePath; the delegate is
-                            // only invoked by code outside this class.
+                            // The path is also kept apart for the delegate, because a later file
+                            // argument replaces CommandLineFilePath; the delegate is only invoked
+                            // by code outside this class.
                             MergeFileCmdLine = ExecuteMergeFileCmd;
-                            CommandLineFilePath = CommandLineArgsArray[1];
+                            mergeFilePath = CommandLineArgsArray[1];
+                            CommandLineFilePath = mergeFilePath;
 
                             CommandLineArgsArray.RemoveAt(0);
                             CommandLineArgsArray.RemoveAt(0);
@@ -391,6 +370,23 @@
             catch (Exception)
             {
             }
+        }
+        /// <summary>
+        /// Takes the switch at the front of the list together with the whole number that follows
+        /// it. Without such a number nothing is removed, so the next argument is still read on its
+        /// own.
+        /// </summary>
+        /// <param name="args">Arguments left to parse, starting with the switch</param>
+        /// <param name="number">The number after the switch, or 0 when there is none</param>
+        /// <returns>True if the switch and its number were taken from the list</returns>
+        private static bool TryTakeNumber(List<string> args, out int number)
+        {
+            number = 0;
+            if (args.Count < 2 || !Int32.TryParse(args[1], out number))
+                return false;
+
+            args.RemoveRange(0, 2);
+            return true;
         }
         /// <summary>
         /// Method to Handle the Window Creation
@@ -767,10 +763,11 @@
 
             WindowsMessageHelper wndMsgHelper = new WindowsMessageHelper();
 
-            // Looks up the window named "SHWndMessageReceiver" and sends it the path in
-            // arguments[1] with MERGE_COMMAND_VALUE; arguments must hold at least two entries.
+            // Looks up the window named "SHWndMessageReceiver" and sends it the path given with
+            // -merge, together with MERGE_COMMAND_VALUE. The passed arguments are not read, since
+            // -merge may stand anywhere among them.
             int id = wndMsgHelper.GetWindowHandlerID(null, "SHWndMessageReceiver");
-            wndMsgHelper.SendWindowsStringMessage(id, 0, MERGE_COMMAND_VALUE, arguments[1]);
+            wndMsgHelper.SendWindowsStringMessage(id, 0, MERGE_COMMAND_VALUE, mergeFilePath);
 
             // Cleared after one use, so calling MergeFileCmdLine again finds it null.
             MergeFileCmdLine = null;
